The credentials endpoint cannot rotate only the submitting-system id. The id is optional, but the password is written on every request that passes authentication. A caller who wants a new id and the same password has to send the current password again as the new one. If they leave the new password out, the request probably fails after the id has already changed. A request that supplies neither value also goes through settings, database and Key Vault work before failing. Both new values should be optional, at least one should be required, and the response should say exactly which secrets changed.

Right now `UpdateSubmittingSystemCredentials` treats the two new values differently. `shouldUpdateSubmittingSystemId` is `!string.IsNullOrEmpty(credentialsUpdate.NewId)`, and the id write sits behind it. The password write has no such guard: `UpdateSecretValueAsync(entity.SubmittingSystemPassword, credentialsUpdate.NewPassword)` runs on every request that gets past the authentication block. The comment above the flags says so directly: "NewPassword has no such check and is always written." The file header repeats it, describing the password as "replaced on every request that passes that check."

That asymmetry causes a real gap. Take a caller who sends EntityName "NorthCounty", the correct current id and password, NewId "abc" and no NewPassword. Today the id secret is overwritten with "abc" and `submittingSystemIdUpdated` becomes true. The code then tries to write a null password. That probably throws inside the secret provider, so the caller gets "SubmittingSystemId was updated, but SubmittingSystemPassword could not be updated for NorthCounty due to an unexpected error." This is the split state the code warns about, reached from a request that only wanted the id changed. An empty-string NewPassword is no better: it is either written as an empty secret or rejected, depending on what Key Vault accepts.

What I want is symmetric handling. Each new value is optional on its own, and a null or empty value leaves that secret alone. A request that names neither value is rejected, because there is nothing to do. I also want the success and failure texts to say only what was actually attempted.

For the "neither supplied" case, I'll check right after the EntityName validation, before `Settings` is built. Doing it later, after authentication, would still work. But then a request that can never succeed would cost an environment read, a database lookup and two Key Vault reads. The file already sets the precedent of rejecting a bad body before settings work, with the null check. The new check returns a `BadRequestObjectResult` like the null-body check, not a throw like the EntityName check, because returning is what every other check in the method does. With both values empty, today's code would authenticate and then fail the password write. It would answer 400 "Could not update SubmittingSystemPassword for NorthCounty due to an unexpected error." With the change it answers 400 "At least one of NewId and NewPassword must be supplied." and touches no external service.

I considered adding a separate endpoint or a mode field for id-only rotation. That would duplicate the whole settings, database and authentication preamble, or widen the request model for something the two existing fields already express. Treating an empty NewPassword exactly as the code already treats an empty NewId is the smallest and least surprising rule. I'll mirror the existing flag with `shouldUpdateSubmittingSystemPassword`, computed the same way, and wrap the password write in it. Since the catch around the password write can now only be entered when that write was attempted, its two messages stay correct as they are.

Three responses need adjusting. First, the catch after a failed id write currently always says it could not update "SubmittingSystemId and SubmittingSystemPassword". That is wrong when no password was requested, so it will pick between that text and "Could not update SubmittingSystemId for …" based on the password flag. Second, the final success branch today chooses between "both" and "password only". It needs a third outcome, "SubmittingSystemId updated for …", for the case where the id changed and no password was requested. Third, the comment above that branch, the comment above the flags, and the file header all describe the old always-write behaviour and must be rewritten.

Reaching the final branch means any requested id write set `submittingSystemIdUpdated` and any requested password write returned normally. So "both" requires the id condition plus `shouldUpdateSubmittingSystemPassword`. "Id only" is the id condition alone. Everything else is password only, and the early validation guarantees the password was requested in that case. For the NewId "abc" / no NewPassword example, the new code writes the id, skips the password block, and returns 200 "SubmittingSystemId updated for NorthCounty." With both values supplied, the result is unchanged: "SubmittingSystemId and SubmittingSystemPassword updated for NorthCounty."

Callers will notice a few changes. An empty-string NewPassword is no longer written; it now means "leave the password". A request with neither value now gets the new 400 text before authentication, instead of 401 or a write failure. An id-only request now gets the new 200 text. Every request that supplies a non-empty NewPassword behaves exactly as before, with the same texts and the same ordering of id then password.

One edge case is that validation happens before authentication. An unauthenticated caller can therefore learn that a body with no new values is malformed. That reveals nothing about the entity and matches how the null-body and EntityName checks already behave. Whitespace-only values count as supplied, because `IsNullOrEmpty` is used for both fields, which matches the existing NewId rule. I keep them consistent rather than tightening one.

Tests should cover four cases. Both empty returns the new 400, and no secret provider calls happen. NewId only writes the id secret, never calls the update for the password secret, and returns the id-only text. NewPassword only keeps today's password-only text. A failing id write with no password requested reports only the id in its error. The existing both-values and split-state cases should keep passing unchanged.

@@ -3,9 +3,9 @@
  * call. The request is validated, settings and the SCE Management database are loaded, and the
  * entity is found by name. The caller must prove the current id and password, which are compared
  * against the Key Vault secrets named on the entity. Only then is the id replaced, if a new one is
- * supplied, followed by the password, which is replaced on every request that passes that check.
- * The responses distinguish a full update, a password-only update and a failure after the id was
- * already written.
+ * supplied, followed by the password, if a new one is supplied. A request that supplies neither is
+ * rejected before any settings or database work. The responses distinguish a full update, an
+ * id-only update, a password-only update and a failure after the id was already written.
  */
 using Microsoft.AspNetCore.Mvc;
 using Vellalor.AzureKeyVault;
@@ -52,6 +52,14 @@
             throw new System.ArgumentException("EntityName must not be empty and must not contain spaces");
         }
 
+        // At least one of NewId and NewPassword must be supplied; a request that would change
+        // nothing is rejected before any settings or database work.
+        if (string.IsNullOrEmpty(credentialsUpdate.NewId) && string.IsNullOrEmpty(credentialsUpdate.NewPassword))
+        {
+            this._logger.LogError("Neither NewId nor NewPassword was supplied");
+            return new BadRequestObjectResult("At least one of NewId and NewPassword must be supplied.");
+        }
+
         Settings settings;
         try
         {
@@ -144,9 +152,10 @@
             return new UnauthorizedObjectResult("Could not authenticate with the credentials provided.");
         }
 
-        // A null or empty NewId leaves the id secret as it is; NewPassword has no such check and
-        // is always written.
+        // A null or empty NewId or NewPassword leaves that secret as it is; the check near the top
+        // guarantees that at least one of them is supplied.
         bool shouldUpdateSubmittingSystemId = !string.IsNullOrEmpty(credentialsUpdate.NewId);
+        bool shouldUpdateSubmittingSystemPassword = !string.IsNullOrEmpty(credentialsUpdate.NewPassword);
         // Set only after the id write returns, so it tells the password step below whether the id
         // has already changed.
         bool submittingSystemIdUpdated = false;
@@ -162,12 +171,22 @@
         {
             this._logger.LogError(ex, "An exception occurred while updating SubmittingSystemId for {entityName}.", entity.Name);
             // Returning here means the password write below is never attempted.
-            return new BadRequestObjectResult($"Could not update SubmittingSystemId and SubmittingSystemPassword for {entity.Name} due to an unexpected error.");
-        }
-
-        try
-        {
-            await secretProvider.UpdateSecretValueAsync(entity.SubmittingSystemPassword, credentialsUpdate.NewPassword);
+            if (shouldUpdateSubmittingSystemPassword)
+            {
+                return new BadRequestObjectResult($"Could not update SubmittingSystemId and SubmittingSystemPassword for {entity.Name} due to an unexpected error.");
+            }
+            else
+            {
+                return new BadRequestObjectResult($"Could not update SubmittingSystemId for {entity.Name} due to an unexpected error.");
+            }
+        }
+
+        try
+        {
+            if (shouldUpdateSubmittingSystemPassword)
+            {
+                await secretProvider.UpdateSecretValueAsync(entity.SubmittingSystemPassword, credentialsUpdate.NewPassword);
+            }
         }
         catch (Exception ex)
         {
@@ -184,11 +203,15 @@
             }
         }
 
-        // submittingSystemIdUpdated is true only when an id was supplied, so this picks between
-        // reporting both secrets or the password alone.
-        if (shouldUpdateSubmittingSystemId && submittingSystemIdUpdated)
+        // submittingSystemIdUpdated is true only when an id was supplied, and reaching this point
+        // means any requested password write succeeded, so this reports exactly what changed.
+        if (shouldUpdateSubmittingSystemId && submittingSystemIdUpdated && shouldUpdateSubmittingSystemPassword)
         {
             return new OkObjectResult($"SubmittingSystemId and SubmittingSystemPassword updated for {entity.Name}.");
+        }
+        else if (shouldUpdateSubmittingSystemId && submittingSystemIdUpdated)
+        {
+            return new OkObjectResult($"SubmittingSystemId updated for {entity.Name}.");
         }
         else
         {
